When a traced section is rejected as invalid, the elements it marked can stay recorded as seen, so another path cannot trace them and pipes may go missing from the result. Every invalid section should give back exactly the elements it marked, including those with ids beyond the 32-bit range.

In `Process`, a section that fails the first check (negative length, null `xyz`, zero length on a single element, or `dispose_section`) has its `seen_ids_local` taken out of `PipeTraceData.seen_elements`. A section that passes that check but has `Valid` false gets no such treatment. It fails the condition that guards acceptance, so it is not accepted, yet its ids stay in the global set. `Section` consults that set while walking, so a later path probably stops at those elements even though no accepted section covers them.

The release loop has a second gap. It declares its variable as `int`, while ids elsewhere in the trace are handled as `long`. `seen_ids_local` probably holds `long` values too, in which case `foreach` inserts an explicit narrowing conversion. In the default unchecked context, id 4294968296 becomes 1000, so `Remove` leaves the real id marked and may clear an unrelated element 1000. With a `long` loop variable, 4294968296 itself is removed. If the collection turns out to hold `int` values, they widen implicitly, so the loop still compiles and behaves as it does now.

Both rejections need the same release, so I put it in one small private method. I could fold `!section.Valid` into the first condition, but then `Valid` would be read before a flex section's length is set to zero. `Valid` may depend on `length`, which would have to be checked, so I test it after that assignment, where it is evaluated today. Take a section with a positive length, a non-null `xyz`, `dispose_section` false and `Valid` false that marked 101 and 102: today both ids stay seen, and afterwards both are released.

A valid section that is already in `known_sections` is a different case. A section with the same identifier, or its reverse, is already recorded, so I leave its ids marked to avoid walking that stretch again. Tests should pin down that a section with `Valid` false releases its ids, that a known duplicate does not, and that an id above `int.MaxValue` is released without touching the id it would truncate to.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Returns the element ids an invalid section marked to the global seen set, so another
+        /// path can still trace those elements.
+        /// </summary>
+        private static void ReleaseSeenElements(Section section)
+        {
+            foreach (long elementId in section.seen_ids_local)
+            {
+                PipeTraceData.seen_elements.Remove(elementId);
+            }
+        }
+
+        /// <summary>
         /// Breadth-first walk: to_process is the current level and new_queue the next; the loop
         /// ends once a level yields neither next sections nor released reserved sections.
         /// </summary>
@@ -111,21 +123,22 @@
                         (section.length == 0 && section.start_elementId == section.end_elementId
                         || section.dispose_section))
                     {
-                        // A rejected section returns the element ids it marked to the global seen
-                        // set, so another path can still trace those elements.
-                        foreach (int elementId in section.seen_ids_local)
-                        {
-                            PipeTraceData.seen_elements.Remove(elementId);
-                        }
+                        ReleaseSeenElements(section);
                         continue;
                     }
 
                     // Flex sections are kept but counted with zero length.
                     if (section.is_flex) section.length = 0;
 
+                    // Checked after the flex length is settled, in case Valid depends on it.
+                    if (!section.Valid)
+                    {
+                        ReleaseSeenElements(section);
+                        continue;
+                    }
+
                     // == Handle queued sections ==
-                    if (section.Valid &&
-                        !PipeTraceData.known_sections.Contains(section.Identifier) &&
+                    if (!PipeTraceData.known_sections.Contains(section.Identifier) &&
                         !PipeTraceData.known_sections.Contains(section.ReverseIdentifier))
                     {
                         // Storing only the forward identifier is enough, because the check above
